When the cmdlet sends a standalone host IDFW configuration to several connections, the first one that fails ends the whole run. Connections before it are already changed, those after it never receive the configuration, and nothing in the output says which one failed.

Each configuration should reach every connection that can take it. Every failure should be reported as its own non-terminating error that states which connection failed and carries that connection, so that it can be passed back to -Server for a retry. Scripts that want to stop at the first failure, or that use try/catch, should use -ErrorAction Stop.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each. That method builds a client from the connection's GetClient and GetConfigucation, sends the configuration and writes the result. Nothing between the call and the loop handles an exception, so anything thrown for one connection leaves ProcessRecord and ends the cmdlet's work. For a read that would be a nuisance. For a put it leaves the connections in different states, with the split decided by list order.

Take three connections, A, B and C, one piped configuration, and a B that throws. Today A is updated and its result is written, then the exception from B surfaces and C is never contacted. The caller gets one object and an error that does not mention B. With the new loop A and C are both updated, so the caller gets two objects, plus one error whose text begins "Sending the standalone host IDFW configuration to connection 2 of 3 failed:" followed by the exception's own message.

Piping makes the gap wider. With two configurations and the same B failing each time, today's run still yields a single object, because the second configuration is never processed. Afterwards it yields four objects and two errors. I keep offering later configurations to a connection that failed earlier: the fault may lie in the configuration and not in the connection, and dropping B from the list would hide that the second one was never tried there.

I considered an extra switch that turns this on, leaving the throwing behaviour as the default. PowerShell already has that choice in -ErrorAction, and a second control for the same thing would be confusing, so I use WriteError. The cost is a visible change: a script with try/catch and the default preference no longer lands in its catch block, and has to add -ErrorAction Stop. Under Stop, WriteError itself throws from inside the catch clause, which leaves the loop at B and does not touch C, just as today. The class remarks should say this, since it is the one thing existing callers may need to act on.

The error has to identify the connection. I do not want to rely on IServerConnection having a readable name, so the text uses the position in the list, counted from one, and the total. The connection object itself becomes the error's target object. That is more useful than a name anyway, because a caller can hand it straight back to -Server and retry only what failed. The original exception stays in the record untouched, and the category is NotSpecified, because I have no sound basis here for sorting failures more finely.

Where the try block ends matters. Building the client belongs inside it, since a connection that cannot supply a client has failed just as much as one that rejects the put. WriteObject must stay outside. It can throw because a downstream command has stopped the pipeline, for example Select-Object -First 1 after A's result. Catching that would report a successful put as a failure and then carry on to B and C after the user's pipeline has asked to stop.

The loop needs an index for the position, so foreach becomes a for loop over the same array in the same order. When every connection succeeds, the calls, their order and the written objects are unchanged. The comment that promises three output objects for three connections is no longer true in general, so it has to go, and the file's opening comment should describe how failures are treated.

Tests should use stand-in connections, one of which throws from GetClient; that probably needs only a small fake of the interface. They should pin that the connection after the failing one is still contacted, that the error's target object is the failing connection and its text gives the right position, that -ErrorAction Stop leaves later connections alone, and that stopping downstream after the first result produces no error record.

@@ -2,7 +2,9 @@
  * Sends an IDFW configuration for standalone hosts to each target connection through the client's
  * PutStandaloneHostIdfwConfiguration method and emits every returned configuration. Piped
  * configuration objects are the records. The connection list is fixed once in BeginProcessing, and
- * ProcessRecord sends each record to all of those connections.
+ * ProcessRecord sends each record to all of those connections. A connection that fails gets its own
+ * non-terminating error and the others still receive the record; with -ErrorAction Stop the first
+ * failure ends the run.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,6 +19,11 @@
     /// Update com.evteto.nsx_policy.infra.firewall_config.host_configs
     /// 
     /// </summary>
+    /// <remarks>
+    /// A failure on one connection is written as a non-terminating error and does not keep the
+    /// configuration from the other connections. Use -ErrorAction Stop to stop at the first failure
+    /// or to handle failures with try/catch.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PutStandaloneHostIdfwConfiguration")]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.StandaloneHostIdfwConfiguration) })]
     public class InvokePutStandaloneHostIdfwConfiguration : PSCmdlet
@@ -27,7 +34,8 @@
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true, ParameterSetName = "__AllParameterSets", Position = 0)]
         public EvteTo.Bindings.Nsx.Policy.Model.StandaloneHostIdfwConfiguration StandaloneHostIdfwConfiguration { get; set; }
         // A given array overrides the global defaults; it cannot be empty because of
-        // ValidateNotNullOrEmpty.
+        // ValidateNotNullOrEmpty. The target object of a failure's error is the connection itself, so
+        // it can be passed back here to retry only the connections that failed.
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
@@ -47,20 +55,34 @@
         }
 
         private IServerConnection[] _resolvedServers;
-        // Runs once per piped configuration, not once per connection.
+        // Runs once per piped configuration, not once per connection. Every configuration is offered
+        // to every connection, also to one that failed for an earlier configuration.
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            for (var index = 0; index < _resolvedServers.Length; index++)
+                ProcessSingleServer(_resolvedServers[index], index + 1);
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Built per connection, so each call uses that connection's own client and
-            // configuration.
-            var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = resolvedClient.PutStandaloneHostIdfwConfiguration(standaloneHostIdfwConfiguration: StandaloneHostIdfwConfiguration);
-            // With three connections resolved, one piped configuration yields three output
-            // objects.
+            EvteTo.Bindings.Nsx.Policy.Model.StandaloneHostIdfwConfiguration result;
+            try
+            {
+                // Built per connection, so each call uses that connection's own client and
+                // configuration.
+                var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
+                result = resolvedClient.PutStandaloneHostIdfwConfiguration(standaloneHostIdfwConfiguration: StandaloneHostIdfwConfiguration);
+            }
+            catch (Exception exception)
+            {
+                // With -ErrorAction Stop, WriteError throws and the remaining connections are left
+                // alone.
+                var failure = new ErrorRecord(exception, "PutStandaloneHostIdfwConfigurationFailed", ErrorCategory.NotSpecified, server);
+                failure.ErrorDetails = new ErrorDetails($"Sending the standalone host IDFW configuration to connection {position} of {_resolvedServers.Length} failed: {exception.Message}");
+                WriteError(failure);
+                return;
+            }
+            // One output object per connection that took the configuration. Written outside the try
+            // block, so that a pipeline stopped downstream is not reported as a failed connection.
             WriteObject(result);
         }
     }
